The Condition class repeats the same bookkeeping in several places. Both constructors set the condition type and the addressing-mode flag by hand. The ID and IDPath getters each spell out the same "wrong addressing mode" check, as an if/else that returns from one branch and throws from the other. IDPathAsString builds its result through a branching assignment that is harder to follow than it needs to be. I want each of these rules stated once, so the class is easier to read and to extend. Behaviour, exception types and messages, and the public members must stay exactly as they are.

A Condition is addressed either by a single property ID or by an ID path, and the constructor fixes which one. Each of the two public constructors assigns `m_usePropertyIDPath` and `m_type` itself and then stores either `m_id` or `m_idPath`. The only difference between them is the flag value and the field that receives the address. So the rule "the mode is decided at construction, together with the type" is written twice, and a third constructor would have to copy it again.

The getters show the same kind of repetition. `ID` and `IDPath` each open with an if/else. One branch throws `new Exception(...)` with a fixed message and the other returns the field. They differ only in the direction of the test, `m_usePropertyIDPath` versus `!m_usePropertyIDPath`, and in the message text. The real rule, "reading the accessor of the other mode is an error", is buried in two mirrored blocks of nine lines each. With the else branch, the actual return value reads like a side case.

I can put the shared constructor work into a private constructor that takes the type and the mode flag, and have both public constructors chain to it with `: this(type, false)` and `: this(type, true)`. Their bodies then only store the address. The mode check becomes a private helper, `RequireAddressingMode(bool usePropertyIDPath, string message)`, which throws `new Exception(message)` when `m_usePropertyIDPath` differs from the expected value. Each getter becomes one guard call followed by a plain return. I pass each message in exactly as it stands today, so "Property ID path should be used instead of ID." and "Property ID should be used instead of path." are unchanged, and so is the exception type. BatchExecuter branches on `UseIDPath` before reading `ID` or `IDPath`, and it keeps getting the same values.

One other option is a single `Address` property that returns an object or a union. That would change the public surface and force callers to cast. Another is a base class with two subclasses, which BatchParser would have to learn about because it calls both constructors directly. Both are bigger than the problem, so I keep the public members as they are and only reorganise the inside.

The chained constructor needs one check. The private overload takes `(ConditionType, bool)`, and the public ones take `(ConditionType, UInt16)` and `(ConditionType, UInt16[])`. A `UInt16` or an integer constant never converts implicitly to `bool`, so `new Condition(conditionType, Convert.ToUInt16(propertyIDAttribute))` in the parser still binds to the ID constructor. The private overload is not accessible from outside the class anyway. The order in which `m_type` and `m_usePropertyIDPath` are assigned changes, but nothing reads them during construction. `m_response` still starts at `NoResponse`, and `m_pattern` and `m_property` still start as null, because neither constructor touched them before.

`IDPathAsString` has the same shape problem. It starts with an empty string, branches, and in the ID branch overwrites that string. I want to return `m_id.ToString()` early when the path is not in use, and only then build the path string with the existing `foreach`, so each branch does one thing. The examples in the comment still hold. For a path {3, 7}, the loop appends '/' + "3" and then '/' + "7", which gives "/3/7" as before. For ID 5 the early return gives "5". An empty path skips the loop and returns the empty string. A null path throws from the `foreach` both now and afterwards, so that edge keeps its current behaviour too.

Nothing outside the class has to change. `Type`, `ID`, `IDPath`, `IDPathAsString`, `UseIDPath`, `Property`, `Pattern` and `Response` keep their names, types and results. The class still keeps the path array by reference, as its doc comment says, because the path constructor still assigns `m_idPath = propertyIdPath` directly. The existing comments stay true. I keep them, including the note that no check against the linked property is made.

Tests should pin down the observable contract rather than the structure. A condition built with ID 5 returns 5 from `ID`, false from `UseIDPath` and "5" from `IDPathAsString`. Reading its `IDPath` throws an `Exception` whose message is exactly "Property ID should be used instead of path.". A condition built with {3, 7} returns the same array instance from `IDPath`, "/3/7" from `IDPathAsString` and true from `UseIDPath`, and reading its `ID` throws with "Property ID path should be used instead of ID.". An empty path gives "". Each constructor should also keep the type it is given, and `Response` should default to `NoResponse`.

@@ -51,9 +51,8 @@
         /// DPC.Condition (constructor).
         ///========================================================================
         public Condition(ConditionType type, UInt16 propertyId)
+            : this(type, false)
         {
-            m_usePropertyIDPath = false;
-            m_type = type;
             m_id = propertyId;
         }
 
@@ -62,10 +61,30 @@
         /// IDPath and IDPathAsString.
         /// </summary>
         public Condition(ConditionType type, UInt16[] propertyIdPath)
+            : this(type, true)
         {
-            m_usePropertyIDPath = true;
+            m_idPath = propertyIdPath;
+        }
+
+        ///========================================================================
+        /// DPC.Condition (shared constructor).
+        ///========================================================================
+        private Condition(ConditionType type, bool usePropertyIDPath)
+        {
             m_type = type;
-            m_idPath = propertyIdPath;
+            m_usePropertyIDPath = usePropertyIDPath;
+        }
+
+        ///========================================================================
+        /// DPC.Condition.RequireAddressingMode.
+        ///========================================================================
+        private void RequireAddressingMode(bool usePropertyIDPath, string message)
+        {
+            //Throw exception when the other addressing mode is in use.
+            if (m_usePropertyIDPath != usePropertyIDPath)
+            {
+                throw new Exception(message);
+            }
         }
 
         ///========================================================================
@@ -85,15 +104,8 @@
             {
                 // Each of ID and IDPath throws when read in the other mode. Unlike Command, no
                 // check against the linked property is made here.
-                if (m_usePropertyIDPath)
-                {
-                    //Throw exception when tried to use id and path is used instead.
-                    throw new Exception("Property ID path should be used instead of ID.");
-                }
-                else
-                {
-                    return m_id;
-                }
+                RequireAddressingMode(false, "Property ID path should be used instead of ID.");
+                return m_id;
             }
         }
 
@@ -104,15 +116,8 @@
         {
             get
             {
-                if (!m_usePropertyIDPath)
-                {
-                    //Throw exception when tried to use path and id is used instead.
-                    throw new Exception("Property ID should be used instead of path.");
-                }
-                else
-                {
-                    return m_idPath;
-                }
+                RequireAddressingMode(true, "Property ID should be used instead of path.");
+                return m_idPath;
             }
         }
 
@@ -123,22 +128,19 @@
         {
             get
             {
-                string idPath = String.Empty;
-
                 // Path {3, 7} gives "/3/7" and ID 5 gives "5". An empty path gives an empty
                 // string.
-                if (m_usePropertyIDPath)
-                {
-                    //Format path string.
-                    foreach (UInt16 id in m_idPath)
-                    {
-                        idPath += '/' + id.ToString();
-                    }
-                }
-                else
+                if (!m_usePropertyIDPath)
                 {
                     //Use id.
-                    idPath = m_id.ToString();
+                    return m_id.ToString();
+                }
+
+                //Format path string.
+                string idPath = String.Empty;
+                foreach (UInt16 id in m_idPath)
+                {
+                    idPath += '/' + id.ToString();
                 }
 
                 return idPath;
